When the user taps "write review", the popup sends the request, blocks input and waits for the server's answer. If that answer never arrives, because the packet or the connection is lost, input stays blocked indefinitely and the reply handler stays registered. The user is stuck with a frozen screen and cannot retry or postpone. The wait needs a limit. After a reasonable time without an answer, input should be released, the late reply ignored, and the same review prompt shown again so the user can try again or choose "later".

Today, button 0 in write mode registers `OnG2C_RequestReviewWriteAck`, sends `C2G_RequestReviewWrite` and calls `GUI_Main.Instance.BlockInput(true, true, true)`. Only the ack handler ever calls `BlockInput(false, true, true)` and `Remove_G2C_Handler`. Nothing else in this class releases the block. So the whole recovery path depends on one packet arriving. If the request is dropped, or the reply is lost, input stays blocked with no end, and the handler hangs around on the `NetworkHandler` singleton.

For example, say the user taps "write" at realtime 100 s and no ack ever comes. At 100 s, 110 s and every moment after, input is blocked and the user can only kill the app. With the timeout I want, the same tap starts a ten-second watch. At 110 s the handler is removed, input is unblocked, and the write-mode prompt reopens with the texts it had. If instead the ack arrives at 103 s, the watch is stopped first and the existing logic runs unchanged: the coin balance is set from `point`, then either the store opens or the already-received popup appears.

The ack handler also needs the popup object to stay around, so I do the same. But I can't count on this popup's own `Update` to measure the timeout. After a button click the popup is probably closed or deactivated by the base class handler, and a disabled behaviour gets no `Update` calls. Coroutines and `Invoke` on the popup have the same weakness. Defining `Update` in this subclass could also clash with anything `PopupBase` does there, which I would have to check first. A small private nested `MonoBehaviour` on its own `GameObject` avoids all of that. It is marked `DontDestroyOnLoad` so a scene change does not cancel it. It compares `Time.realtimeSinceStartup` against a deadline and calls back once. I use realtime rather than `Time.time` because the game may change `timeScale` while a popup is up, and a network timeout should be in wall-clock seconds.

A `System.Threading.Timer` would avoid the extra object, but its callback runs on a worker thread. Both the GUI calls and the network handler removal must happen on the main thread. So the Unity-side watcher is the right tool here.

What should happen on timeout? I considered leaving the ack handler registered and only unblocking input. But a late ack could then pop the store open or reopen the popup while the user is doing something else, which is worse than a clean cancel. So the timeout removes the handler. That has a cost: a late ack that carried a grant is ignored, and `NetworkData.Coin` is not updated from it. The retry path covers this well, though. Every ack carries `point`. If the server already granted the reward, the retry most likely comes back with `is_give` false and the current balance. The user then lands in the already-received mode with a correct coin value.

To reopen the prompt after a timeout I need the texts that the caller passed to `UpdateParam`. This class only pushes them into the `FT_Text` components and does not keep them. So `UpdateParam` will also remember the sign text and both button labels, but only when the type is `WriteReview`. That way, reusing the popup for the already-received mode cannot overwrite them with "go to store" labels. The timeout handler then calls `GUI_Main.Instance.Popup(PopupControl.Kind.Review, null)` and `UpdateParam(TYPE.WriteReview, ...)` with those strings. This mirrors how the ack handler reopens the popup. It passes a boxed `TYPE`, which the existing `(TYPE)(int)` unboxing accepts. The comment above that cast names only the ack handler, so I widen it to mention the timeout handler too.

The ack handler gets one more line at its start: stop the watch, so a reply close to the deadline cannot also trigger the timeout. Stopping clears the callback before destroying the watcher object. `Destroy` only takes effect at the end of the frame, and the callback must not fire in between. The watcher itself copies and clears its callback before invoking it, so it can fire at most once. The timeout handler sets `m_AckWatch` to null because the watcher has already destroyed itself. `StopAckWatch` tolerates a destroyed reference anyway, thanks to Unity's null comparison. `StartAckWatch` calls `StopAckWatch` first, so a second request never leaves two watchers running.

The comment in case 0 says the handler "removes itself once it has run", which stays true. But it is no longer the only removal path, so I extend it. The header comment describes the blocking as lasting "until the ack arrives", so it has to mention the timeout and the reopened prompt as well.

The "later" button and the already-received mode are untouched. Their state changes to `ShowReview` and `PrevReviewTime` stay as they are. Nothing in the packet format or the stored settings changes. Callers still pass the same four parameters to `UpdateParam` in the same order.

The timeout is a private constant of ten seconds. That is long enough for a slow mobile round trip and short enough that a user with a frozen screen does not give up first. It lives in one place, so it is easy to tune later. I keep it private because nothing outside this popup should depend on it.

A test should pin down four things. The first is the timeout: with no ack, after the deadline passes, input is unblocked, the handler is no longer registered, and a Review popup is shown in write mode with the original three strings. The second is the normal reply: an ack before the deadline stops the watch, so no second popup appears later. The third is a late reply: an ack delivered after the timeout reaches no handler and changes neither `Coin` nor `ShowReview`. The fourth is stale labels: reopening the same popup instance in already-received mode must not replace the remembered write-mode labels.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to write a review, in one of two modes set by UpdateParam. In write mode, button 0
- * sends a review request and blocks input until the ack arrives. The ack updates the coin balance
- * and then either opens the store or reopens this popup in already-received mode, which ends the
- * review prompt.
+ * sends a review request and blocks input until the ack arrives or a timeout passes. The ack updates
+ * the coin balance and then either opens the store or reopens this popup in already-received mode,
+ * which ends the review prompt. On timeout the input is released, a late ack is ignored and the
+ * popup is reopened in write mode with the same texts, so the user can try again or postpone.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	private TYPE m_eType;
 	public FT_Text[] m_txtButton = new FT_Text[2];
 	
+	// Seconds to wait for G2C_RequestReviewWriteAck before giving up on the request.
+	private const float REVIEW_ACK_TIMEOUT_SEC = 10f;
+	
+	// Texts of the last write-mode prompt, used to reopen it after a timeout.
+	private string m_strSign;
+	private string m_strWriteButton;
+	private string m_strLaterButton;
+	private ReviewAckWatch m_AckWatch;
+	
 	public override void Init(PopupBase.delegateOnClicked handler)
 	{	
 		base.Init(handler);
@@ -27,13 +37,20 @@
 	{
 		base.UpdateParam(_Params);
 
-		// Unboxing to int accepts either a boxed int or a boxed TYPE, and the ack handler passes a
-		// TYPE.
+		// Unboxing to int accepts either a boxed int or a boxed TYPE, and the ack and timeout
+		// handlers pass a TYPE.
 		m_eType = (TYPE)(int) _Params[0];
 		
 		m_txtSign.SetText( (string) _Params[1]);
 		m_txtButton[0].SetText((string) _Params[2]);
 		m_txtButton[1].SetText((string) _Params[3]);
+		
+		if(m_eType == TYPE.WriteReview)
+		{
+			m_strSign = (string) _Params[1];
+			m_strWriteButton = (string) _Params[2];
+			m_strLaterButton = (string) _Params[3];
+		}
 	}
 	
 	protected override void OnContentClicked(int index)
@@ -54,13 +71,15 @@
 		{
 			case 0:		//작성하기
 				// The ack handler is registered before the packet is sent so that a fast reply is
-				// not missed; the handler removes itself once it has run.
+				// not missed; the handler removes itself once it has run, or the timeout removes it
+				// if no ack arrives in time.
 				BRIVONOR.Singleton<NetworkHandler>.Instance.Add_G2C_Handler<G2C_RequestReviewWriteAck>( OnG2C_RequestReviewWriteAck );
 
 				C2G_RequestReviewWrite Review = new C2G_RequestReviewWrite();
 				BRIVONOR.Singleton<Network>.Instance.SendPacket(Review);
 				
 				GUI_Main.Instance.BlockInput(true , true, true);
+				StartAckWatch();
 				break;
 			case 1:		//나중에
 				// Records when the prompt was postponed, along with the Later state.
@@ -87,6 +106,8 @@
 	
 	private void OnG2C_RequestReviewWriteAck( G2C_RequestReviewWriteAck _Packet )
 	{
+		StopAckWatch();
+		
 		GUI_Main.Instance.BlockInput(false, true, true);
 		
 		BRIVONOR.Singleton<NetworkData>.Instance.Coin = _Packet.point;
@@ -107,4 +128,57 @@
 		
 		BRIVONOR.Singleton<NetworkHandler>.Instance.Remove_G2C_Handler<G2C_RequestReviewWriteAck>( OnG2C_RequestReviewWriteAck );
 	}
+	
+	private void OnReviewWriteAckTimeout()
+	{
+		m_AckWatch = null;
+		
+		BRIVONOR.Singleton<NetworkHandler>.Instance.Remove_G2C_Handler<G2C_RequestReviewWriteAck>( OnG2C_RequestReviewWriteAck );
+		GUI_Main.Instance.BlockInput(false, true, true);
+		
+		// The prompt is shown again unchanged so the user can retry or choose later.
+		PopupBackground GetPopup = GUI_Main.Instance.Popup(PopupControl.Kind.Review, null);
+		GetPopup.UpdateParam(TYPE.WriteReview, m_strSign, m_strWriteButton, m_strLaterButton);
+	}
+	
+	private void StartAckWatch()
+	{
+		StopAckWatch();
+		
+		GameObject watchObject = new GameObject("PopupReviewAckWatch");
+		Object.DontDestroyOnLoad(watchObject);
+		m_AckWatch = watchObject.AddComponent<ReviewAckWatch>();
+		m_AckWatch.m_fDeadline = Time.realtimeSinceStartup + REVIEW_ACK_TIMEOUT_SEC;
+		m_AckWatch.m_OnTimeout = OnReviewWriteAckTimeout;
+	}
+	
+	private void StopAckWatch()
+	{
+		if(m_AckWatch != null)
+		{
+			m_AckWatch.m_OnTimeout = null;
+			Object.Destroy(m_AckWatch.gameObject);
+		}
+		m_AckWatch = null;
+	}
+	
+	// Runs on its own object so the timeout still fires while this popup is hidden.
+	private class ReviewAckWatch : MonoBehaviour
+	{
+		public float m_fDeadline;
+		public System.Action m_OnTimeout;
+		
+		void Update()
+		{
+			if(Time.realtimeSinceStartup < m_fDeadline)
+				return;
+			
+			System.Action onTimeout = m_OnTimeout;
+			m_OnTimeout = null;
+			Destroy(gameObject);
+			
+			if(onTimeout != null)
+				onTimeout();
+		}
+	}
 }
